The attachment table on the desktop step is laid out at one fixed width: 320 for the name, 120 for the code and 100 for each person, plus spacing. When the step gets less room than that, the table runs past the right edge, and the Spouse checkbox and number box are the first things lost. The table should fit the room it has: names give up width first, and when that is not enough the code should appear beneath the name. Header and rows must stay aligned, and with enough room the table should look as it does today.

The column widths in this view are constants in practice. `InitializeComponent` stores 320, 120 and 100 as absolute `GridLength` values, and `CreateTableColumns` copies them into every header and row grid, using the 100 twice. Nothing afterwards looks at how much space the step really has. The columns alone take 640, and the three gaps between them plus the row padding come on top of that.

The content is aligned to the start, so when the step is narrower than the table, the surplus falls off on the right. The right is where the Payer and Spouse cells sit, and they are the only parts of a row the user operates. The name column, which is the widest and whose label already wraps, keeps all 320. That is the wrong priority: text can wrap, but a checkbox that has slid out of view cannot be used.

A concrete case makes it plain. Suppose `MediumSpacing` is 12 and the row padding has no horizontal part; I take those figures only for the arithmetic. The table then needs 640 plus 36, which is 676. In a step 600 wide, the Spouse column starts at 576 and ends at 676, so only its first 24 units are inside.

The person columns should stay at 100, because they hold controls rather than text. The flexible share is therefore whatever is left after the two person columns, the gaps and the row padding. From that share the code column keeps its 120 for as long as the name can still have at least 180, and the name takes the rest, up to its present 320. Below that point the code column drops to zero width and the code moves under the name, which gives the name the whole share.

With the same assumed spacing the fixed part is 236. At 600 wide the share is 364, which is at least 300, so the name gets 244 and the code 120, and the row ends exactly at 600. At 500 wide the share is 264, too little for both, so the code stacks and the name gets 264. At 900 wide the share is 664, the name is capped at 320, and the widths are the ones used now.

The obvious alternative is a star width for the name column. I decide against it because the content is start-aligned and each header and row is its own grid: star columns would be resolved separately in each grid, and the row has padding that the header lacks, so header and rows could drift apart. Stretching the content instead would also widen the table on large windows, which nobody wants here. A single calculation that hands the same absolute numbers to every grid keeps them aligned by construction.

The next question is how the numbers reach grids that the templates have already built. Changing the page resources would not do it, since `CreateTableColumns` reads them once as each grid is made. Keeping a list of every `ColumnDefinition` would work, but the list would hold on to rows after the groups are rebuilt. I prefer read-only bindable properties on the view, with each name and code column bound to them and the view itself as the binding source. Rows created later then pick up the current width as well. The properties need public getters because string-path bindings look for those; their setters stay private.

The calculation needs the real gap and padding, and those come from the `MediumSpacing` and `WizardFieldMargin` resources. I do not want to cast the raw resource objects, because the existing code lets `SetValue` do any conversion and a direct cast could fail where that succeeds. So the item row grid comes from one small factory, and the fixed width is read off a grid made by the same factory. If the spacing or padding resource changes, the calculation follows without a second place to maintain.

For the stacked code I use a second label inside the name cell, on a second row and in the text column, so it lines up under the name and not under the icon. Moving the single code label to a second row of the table grid looks cheaper, but the person cells would then have to span two rows, and a spanning cell taller than the name would push height into the empty row and upset the vertical centring at full width. With the label inside the name cell, the person cells stay centred against the whole cell and need no change.

Only one of the two labels may show at a time. The column label binds its visibility straight to the view. The stacked label is visible when the item has a code, through the `IsStringNotNullOrEmptyConverter` the title already uses, and a `DataTrigger` hides it while the code column is present. An item without a code therefore gets no blank line when stacked. This assumes `Code` is a string, which is probably so given the converter and that it feeds a label's text, but it is worth checking on the item model.

The size comes from the outer layout grid's `SizeChanged`, not from an override of a sizing method. The class is partial and its constructors call `InitializeComponent` from other files, so a subscription made here cannot collide with an override elsewhere. The first fit runs during construction with an unlimited width, which yields 320 and 120, so rows built before the first layout pass start at today's widths. Widths of zero or less are ignored, since they only mean layout has not happened yet.

There are limits I accept. Below 180 for the name the table stops shrinking and overflows again: in the example, a width of 400 leaves a share of 164, the name stays at 180 and the row overruns by 16 where it overruns by 276 now. The empty code column also keeps its gap, so a stacked row has two gaps before the Payer cell; the fixed part counts all three gaps, so the sum still holds. Finally, this relies on the step filling its host. If a host sized the view to its content, the table could shrink without growing back, and the wizard page probably fills, but that should be checked.

Feedback between width and layout is not a concern as long as the host gives the width. Wrapping changes only heights, and a height change merely computes the same numbers again, which the bindable properties treat as no change. I round the share down to whole units so that a drag of the window edge does not cause fractional updates and the row never ends beyond the available width.

A test should pin the numbers at the boundaries: the name at exactly 320 when the share is 440 or more, the code column still present at a share of 300 and gone at 299, and the name held at 180 for anything smaller than 180. It should also check that a header and a row created before a resize report the same column widths after it, that exactly one code label is visible for an item with a code in either state, and that an item with an empty code shows no stacked label. A manual pass on Windows, narrowing and widening the window again, covers the host sizing question.

@@ -5,8 +5,10 @@
  * templates call CreateGroupView and CreateItemView for each bound group and item. Both use
  * CreateTableColumns, so header and rows share the same four columns. CreatePersonCell builds the
  * Payer and Spouse cells, and every resource read goes through GetStaticResource, which throws if
- * a key is missing anywhere.
+ * a key is missing anywhere. FitTable narrows the name column, and then folds the code under the
+ * name, when the step is too narrow for the full table.
  */
+using System;
 using System.Collections.Generic;
 using ApplicationLogic.Enums;
 using Maui.Views.WizardSteps;
@@ -19,6 +21,53 @@
 
 public partial class DesktopAttachmentSelectorStepView : BaseWizardFlowView
 {
+    private static readonly BindablePropertyKey NameColumnWidthPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(NameColumnWidth), typeof(GridLength), typeof(DesktopAttachmentSelectorStepView), new GridLength(0d));
+
+    private static readonly BindablePropertyKey CodeColumnWidthPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CodeColumnWidth), typeof(GridLength), typeof(DesktopAttachmentSelectorStepView), new GridLength(0d));
+
+    private static readonly BindablePropertyKey IsCodeColumnVisiblePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsCodeColumnVisible), typeof(bool), typeof(DesktopAttachmentSelectorStepView), true);
+
+    public static readonly BindableProperty NameColumnWidthProperty = NameColumnWidthPropertyKey.BindableProperty;
+
+    public static readonly BindableProperty CodeColumnWidthProperty = CodeColumnWidthPropertyKey.BindableProperty;
+
+    public static readonly BindableProperty IsCodeColumnVisibleProperty = IsCodeColumnVisiblePropertyKey.BindableProperty;
+
+    // Width of a table row that never changes: both person columns, the column gaps and the
+    // row's horizontal padding.
+    private double _fixedTableWidth;
+
+    /// <summary>
+    /// Current width of the name column. The getter is public because every header and row binds
+    /// to it by path.
+    /// </summary>
+    public GridLength NameColumnWidth
+    {
+        get => (GridLength)GetValue(NameColumnWidthProperty);
+        private set => SetValue(NameColumnWidthPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Current width of the code column, zero while the code is shown under the name.
+    /// </summary>
+    public GridLength CodeColumnWidth
+    {
+        get => (GridLength)GetValue(CodeColumnWidthProperty);
+        private set => SetValue(CodeColumnWidthPropertyKey, value);
+    }
+
+    /// <summary>
+    /// True while the code has a column of its own, false while it is shown under the name.
+    /// </summary>
+    public bool IsCodeColumnVisible
+    {
+        get => (bool)GetValue(IsCodeColumnVisibleProperty);
+        private set => SetValue(IsCodeColumnVisiblePropertyKey, value);
+    }
+
     /// <summary>
     /// The resources must be stored before the layout is built, because the groups list reads
     /// "GroupTemplate" through GetStaticResource and would throw without it. The overlay is added
@@ -31,10 +80,16 @@
         Resources["NameColumnWidth"] = new GridLength(320d, GridUnitType.Absolute);
         Resources["CodeColumnWidth"] = new GridLength(120d, GridUnitType.Absolute);
         Resources["PayerColumnWidth"] = new GridLength(100d, GridUnitType.Absolute);
+        Resources["NameColumnMinimumWidth"] = new GridLength(180d, GridUnitType.Absolute);
         Resources["ItemTemplate"] = new DataTemplate(CreateItemView);
         Resources["GroupTemplate"] = new DataTemplate(CreateGroupView);
 
+        // Unlimited room gives the full widths, which hold until the first layout pass.
+        _fixedTableWidth = GetFixedTableWidth();
+        FitTable(double.PositiveInfinity);
+
         var layout = new Grid();
+        layout.SizeChanged += (_, _) => FitTable(layout.Width);
 
         var content = new VerticalStackLayout { HorizontalOptions = LayoutOptions.Start };
 
@@ -68,6 +123,52 @@
     }
 
     /// <summary>
+    /// Divides the room left beside the person columns between name and code. The name shrinks
+    /// first, down to its minimum. If the code column still does not fit, it closes and the name
+    /// takes all of the room. All headers and rows follow through their column bindings.
+    /// </summary>
+    private void FitTable(double availableWidth)
+    {
+        // Not laid out yet.
+        if (availableWidth <= 0d)
+        {
+            return;
+        }
+
+        var minimumNameWidth = GetColumnWidth("NameColumnMinimumWidth");
+        var codeWidth = GetColumnWidth("CodeColumnWidth");
+
+        // Rounded down, so the row never ends beyond the available width.
+        var textWidth = Math.Floor(availableWidth - _fixedTableWidth);
+        var hasCodeColumn = textWidth >= minimumNameWidth + codeWidth;
+        var nameWidth = Math.Clamp(
+            hasCodeColumn ? textWidth - codeWidth : textWidth,
+            minimumNameWidth,
+            GetColumnWidth("NameColumnWidth"));
+
+        NameColumnWidth = new GridLength(nameWidth, GridUnitType.Absolute);
+        CodeColumnWidth = new GridLength(hasCodeColumn ? codeWidth : 0d, GridUnitType.Absolute);
+        IsCodeColumnVisible = hasCodeColumn;
+    }
+
+    /// <summary>
+    /// Reads gaps and padding from a real row grid, so they are converted from the resources the
+    /// same way as in the rows on screen.
+    /// </summary>
+    private double GetFixedTableWidth()
+    {
+        var row = CreateTableRow();
+        var gaps = (row.ColumnDefinitions.Count - 1) * row.ColumnSpacing;
+
+        return row.Padding.HorizontalThickness + gaps + 2d * GetColumnWidth("PayerColumnWidth");
+    }
+
+    private double GetColumnWidth(string key)
+    {
+        return ((GridLength)GetStaticResource(key)).Value;
+    }
+
+    /// <summary>
     /// Runs once for each element of Groups, with that group as binding context, and produces a
     /// shaded header row above a nested list of the group's Items.
     /// </summary>
@@ -81,8 +182,9 @@
         SetStaticResource(header, VisualElement.BackgroundColorProperty, "BorderColor");
         header.ColumnDefinitions = CreateTableColumns();
 
-        // The form name cell spans the name and code columns, 320 + 120 = 440 wide plus column
-        // spacing, and its own first column holds a 7-wide PrimaryColor strip as an accent.
+        // The form name cell spans the name and code columns, at most 320 + 120 = 440 wide plus
+        // column spacing and less once FitTable narrows them. Its own first column holds a 7-wide
+        // PrimaryColor strip as an accent.
         var formNameCell = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -138,13 +240,14 @@
     {
         var item = new VerticalStackLayout();
 
-        var row = new Grid();
-        SetStaticResource(row, Grid.ColumnSpacingProperty, "MediumSpacing");
-        SetStaticResource(row, Microsoft.Maui.Controls.Layout.PaddingProperty, "WizardFieldMargin");
-        row.ColumnDefinitions = CreateTableColumns();
-
+        var row = CreateTableRow();
+
+        // The second row holds the code while the code column is closed and is empty otherwise.
         var nameCell = new Grid
         {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star)),
@@ -171,18 +274,34 @@
         SetStaticResource(nameLabel, Label.FontSizeProperty, "BaseFontSize");
         nameCell.Children.Add(nameLabel);
 
+        // Sits below the name, in the text column. An item without a code gets no blank line.
+        var stackedCodeLabel = CreateCodeLabel();
+        Grid.SetRow(stackedCodeLabel, 1);
+        Grid.SetColumn(stackedCodeLabel, 1);
+        stackedCodeLabel.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("Code", converter: (IValueConverter)GetStaticResource("IsStringNotNullOrEmptyConverter")));
+
+        // While the code has its own column, the trigger overrides the binding above.
+        var codeColumnTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(IsCodeColumnVisible), source: this),
+            Value = "True"
+        };
+        codeColumnTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.IsVisibleProperty,
+            Value = false
+        });
+        stackedCodeLabel.Triggers.Add(codeColumnTrigger);
+        nameCell.Children.Add(stackedCodeLabel);
+
         row.Children.Add(nameCell);
 
-        var codeLabel = new Label
-        {
-            LineBreakMode = LineBreakMode.WordWrap,
-            VerticalOptions = LayoutOptions.Center
-        };
         // Column 1 is the code column, which the header covers with the form name span rather than
         // a header label of its own.
+        var codeLabel = CreateCodeLabel();
         Grid.SetColumn(codeLabel, 1);
-        codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
-        SetStaticResource(codeLabel, Label.FontSizeProperty, "MediumFontSize");
+        codeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsCodeColumnVisible), source: this));
         row.Children.Add(codeLabel);
 
         // Both person columns take their width from PayerColumnWidth, so Payer and Spouse are 100
@@ -197,6 +316,23 @@
         item.Children.Add(separator);
 
         return item;
+    }
+
+    /// <summary>
+    /// Each item has two code labels, one in the code column and one under the name. Both look the
+    /// same, and the caller decides where each sits and when it shows.
+    /// </summary>
+    private Label CreateCodeLabel()
+    {
+        var label = new Label
+        {
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center
+        };
+        label.SetBinding(Label.TextProperty, new Binding("Code"));
+        SetStaticResource(label, Label.FontSizeProperty, "MediumFontSize");
+
+        return label;
     }
 
     /// <summary>
@@ -313,16 +449,37 @@
     }
 
     /// <summary>
-    /// Builds a fresh set of column definitions for each call, one per header or row grid, giving
-    /// widths 320, 120, 100, 100 from the resources stored in InitializeComponent.
+    /// Builds a fresh set of column definitions for each call, one per header or row grid. The name
+    /// and code columns are bound to this view, so grids that already exist follow FitTable. The
+    /// two person columns stay at 100 each.
     /// </summary>
     private ColumnDefinitionCollection CreateTableColumns()
     {
+        var nameColumn = new ColumnDefinition();
+        nameColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(NameColumnWidth), source: this));
+
+        var codeColumn = new ColumnDefinition();
+        codeColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(CodeColumnWidth), source: this));
+
         return new ColumnDefinitionCollection(
-            new ColumnDefinition((GridLength)GetStaticResource("NameColumnWidth")),
-            new ColumnDefinition((GridLength)GetStaticResource("CodeColumnWidth")),
+            nameColumn,
+            codeColumn,
             new ColumnDefinition((GridLength)GetStaticResource("PayerColumnWidth")),
             new ColumnDefinition((GridLength)GetStaticResource("PayerColumnWidth")));
+    }
+
+    /// <summary>
+    /// Builds the empty grid of an item row. GetFixedTableWidth measures the same grid, so spacing
+    /// and padding are set only here.
+    /// </summary>
+    private Grid CreateTableRow()
+    {
+        var row = new Grid();
+        SetStaticResource(row, Grid.ColumnSpacingProperty, "MediumSpacing");
+        SetStaticResource(row, Microsoft.Maui.Controls.Layout.PaddingProperty, "WizardFieldMargin");
+        row.ColumnDefinitions = CreateTableColumns();
+
+        return row;
     }
 
     /// <summary>
